Entering a time with more than seven fraction digits gives a wrong result. "0.12345678" is read as more than a second, "1.12345678" is refused as a bad combination, and "1.01234567" silently loses its whole fraction. Trailing zeros are enough to trigger it, as in "0.50000000". Times resolve to 100 ns, so digits past the seventh cannot be kept, but they must not alter the digits before them or make the input invalid. Such input should be accepted with the surplus digits cut off. Fractions of up to seven digits must keep their present results, and the existing too-small warning must stay.

The fraction of a second arrives as a string of digits, and the parser has to turn it into ticks, seven digits per second. Today it first parses the digits into `nanosecs` as a plain integer, which discards the leading zeros, and then tries to work out from the string and the integer how far to scale. The scaling happens at the end through `Math.Pow(10, 7 - fractionLength - 1)`, so everything depends on `fractionLength` being right.

For up to seven digits it is right. Without a leading zero, `fractionLength` becomes the digit count minus one; with leading zeros it starts at the position of the first non-zero digit and grows once per further digit. "25" gives 1 and scales by 10^5 to 2,500,000, and "05" gives 1 and scales 5 by 10^5 to 500,000. Both are correct, and they have to stay that way.

Beyond seven digits there are two separate failures. When the fraction does not start with zero, the only length check is `matchValue.Length < 7`, so a longer one keeps `fractionLength` at 6 and is multiplied by 1. "12345678" then stands as 12,345,678 ticks, which is 1.2345678 seconds rather than 0.12345678. Each extra digit makes it ten times worse: "123456789" means over twelve seconds.

That oversized count then reaches `CheckAndRecalculateTime`, which tests `nanos >= mFactorSecondsInNs` and treats it as a count of a second or more. Its comment says such a count must stand alone and that combinations with other units are rejected. So "1.12345678" is refused although it is a perfectly sensible time, while "0.12345678" has no larger unit beside it and most likely goes through as more than a second. The second outcome is the nastier one, because nothing tells the user that the value has changed.

When the fraction does start with zero, the failure goes the other way. For "01234567" the first non-zero digit is at index 1, and the loop over 1,234,567 adds six, so `fractionLength` is 7. The exponent becomes -1, `Math.Pow` returns 0.1, and the cast to `BigInteger` truncates that to 0. The whole fraction is multiplied away, and "1.01234567" is read as exactly one second. The existing cut-off branch does not help, since it only applies when the first non-zero digit lies past the seventh place.

All of this comes from reconstructing the scale from the integer, when the string already holds it. A fraction of n digits with integer value v is v / 10^n of a second, leading zeros included, because they count towards n. In ticks that is v times `mFactorSecondsInNs` divided by 10^n. One expression covers short, long, zero-led and zero-tailed fractions, so I put it in a small helper, `ConvertFractionToTicks`, and let the parser call it where it reads the `nanos` group.

Under that rule "12345678" gives 12,345,678 × 10,000,000 / 10^8, which is 1,234,567 ticks, or 0.1234567 s. "01234567" gives 1,234,567 × 10,000,000 / 10^8, which is 123,456 ticks, or 0.0123456 s. "50000000" gives 5,000,000 ticks, the same as "5". The short cases match what they give now: "05" is 5 × 10,000,000 / 100 = 500,000. Multiplying before dividing matters, since the reverse order would lose digits to integer division, and `BigInteger` means the intermediate product cannot overflow. I use `BigInteger.Pow` rather than `Math.Pow` so that no floating-point value takes part.

I considered patching the two branches, with a division for long fractions in one and a guard against negative exponents in the other. That would keep two ways of counting digits that have to agree, which is precisely where this went wrong. Cutting the string at seven characters and padding it with zeros would also work, but it would leave the surplus characters unparsed. Parsing the full string keeps a malformed digit anywhere in the fraction raising the same `FormatException` as today.

The surplus is cut rather than rounded. The current code already says it cuts off when more than seven digits are given, and rounding could push "0.99999999" up to a full second, which would then need carrying into the seconds. With cutting, n digits always hold a value below 10^n, so the result is always below 10,000,000 ticks. A typed fraction can therefore no longer trip the overflow check.

`Resources.DTC_Warning_NumberTooSmall` needs care. Today it is stored when the first non-zero digit lies past the seventh place, as in "00000005", and not for a fraction made only of zeros. That is the same as saying that the digits are non-zero but the ticks come out as zero, so the helper tests exactly that. Parsing still continues afterwards with a zero fraction, as it does now, and a fraction like "12345678" gets no warning, because something of it survives.

I leave the overflow branch in `CheckAndRecalculateTime` in place. The method is protected and takes a tick count by reference, so a derived converter could in principle hand it one directly; whether any does still has to be checked. Its comment does need correcting, though, since the combination it gives as an example no longer comes from typed input. The `valueToConvert` description should also state the cut-off, because `AbsoluteTimeConverter` calls `ParseTimeValue` itself. The `discreteNumbers` array only served the old digit search and goes with it.

Tests should pin "0.12345678", "1.12345678", "1.01234567" and "0.50000000" to 1,234,567, 11,234,567, 10,123,456 and 5,000,000 ticks. "0.99999999" should give 9,999,999, which settles cutting against rounding. Beside these, "0.5", "0.05", "0.050" and "0.1234567" guard the short fractions, and "5." with nothing after the separator should still mean five seconds. "0.00000005" and "0.00000000" should both give zero, with the warning stored only for the first.

@@ -95,7 +95,9 @@
     /// Converts the user given time string in FullTime-, DateAndFullTime- or relative representation to a
     /// simulation time.
     /// </summary>
-    /// <param name="valueToConvert">String value to be converted</param>
+    /// <param name="valueToConvert">
+    /// String value to be converted. Fraction digits after the seventh are cut off.
+    /// </param>
     /// <param name="resultTime">Resulting simulation time representation</param>
     /// <returns></returns>
     protected bool ParseTimeValue(string valueToConvert, ref long resultTime)
@@ -105,9 +107,6 @@
       BigInteger minutes;
       BigInteger seconds;
       BigInteger nanosecs;
-      // Used to find the first non-zero digit of a fraction, which tells how many leading zeros it
-      // has.
-      char[] discreteNumbers = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
       try
       {
@@ -125,59 +124,7 @@
           matchValue = matchResult.Groups["seconds"].Value;
           seconds = string.IsNullOrEmpty(matchValue) ? 0 : BigInteger.Parse(matchValue);
           matchValue = matchResult.Groups["nanos"].Value;
-          nanosecs = string.IsNullOrEmpty(matchValue) ? 0 : BigInteger.Parse(matchValue);
-
-          // The fraction digits are scaled to ticks (seven digits per second) through 10^(6 -
-          // fractionLength) at the multiplication below.
-          int fractionLength = 6;
-          if (!string.IsNullOrEmpty(matchValue))
-          {
-            // Check if fractions starts with 0's
-            if (matchValue.StartsWith("0"))
-            {
-              // Determine the length of the fraction without leading 0
-              fractionLength = matchValue.IndexOfAny(discreteNumbers);
-
-              // Cut off if more than 7 digits are given 
-              if (matchValue.Length >= 7 && fractionLength > 6)
-              {
-                this.mErrorMessage = Resources.DTC_Warning_NumberTooSmall;
-                int missingZeroValues = fractionLength - 6;
-                nanosecs = nanosecs / (BigInteger)Math.Pow(10.0, missingZeroValues);
-              }
-              else
-              {
-                // Determine how many digits the fraction has
-                for (BigInteger temp = nanosecs; temp >= 10; temp /= 10, fractionLength++)
-                {
-                  // Determine length of fraction
-                }
-              }
-            }
-            else
-            {
-              // Check if fraction has less than 7 digits
-              if (matchValue.Length < 7)
-              {
-                // Determine how many digits the fraction has
-                BigInteger temp = nanosecs;
-                // For a fraction without leading zeros, fractionLength ends up as the digit count
-                // minus one; "5" gives 0 and scales to 5,000,000 (0.5 s), while "25" gives 1 and
-                // scales to 2,500,000.
-                int missingDigits = 6;
-                for (; temp >= 10; temp /= 10, missingDigits--)
-                {
-                  // Determine length of fraction
-                }
-
-                fractionLength = fractionLength - missingDigits;
-              }
-            }
-          }
-
-          // Example: ".05" gives fractionLength 1, so 5 × 10^5 = 500,000 ticks = 0.05 s; seven
-          // digits such as "1234567" are taken unchanged.
-          nanosecs = nanosecs * (BigInteger)Math.Pow(10, 7 - fractionLength - 1);
+          nanosecs = string.IsNullOrEmpty(matchValue) ? 0 : this.ConvertFractionToTicks(matchValue);
 
           // Handle 12h input with AM/PM suffix
           string timeFormat = matchResult.Groups["timeFormat"].Value;
@@ -259,6 +206,29 @@
     }
 
     /// <summary>
+    /// Converts the digits typed after the decimal separator of the seconds to ticks.
+    /// </summary>
+    /// <param name="fractionDigits">Digits of the fraction, including leading zeros</param>
+    /// <returns>Number of ticks, always less than one second</returns>
+    protected BigInteger ConvertFractionToTicks(string fractionDigits)
+    {
+      BigInteger digits = BigInteger.Parse(fractionDigits);
+
+      // n digits stand for digits / 10^n seconds. Multiplying first keeps all seven tick digits;
+      // the division cuts off the rest. Examples: "05" gives 500,000 ticks = 0.05 s and
+      // "12345678" gives 1,234,567 ticks.
+      BigInteger ticks = digits * mFactorSecondsInNs / BigInteger.Pow(10, fractionDigits.Length);
+
+      // Nothing is left of a fraction whose first non-zero digit comes after the seventh place.
+      if (digits > 0 && ticks == 0)
+      {
+        this.mErrorMessage = Resources.DTC_Warning_NumberTooSmall;
+      }
+
+      return ticks;
+    }
+
+    /// <summary>
     /// Tries to match allowed inputs
     /// </summary>
     /// <param name="valueToConvert"></param>
@@ -330,8 +300,8 @@
       // Check if nanos overflow
       if (nanos >= mFactorSecondsInNs)
       {
-        // A nanosecond count of a second or more must stand alone; "1s 12345678" style
-        // combinations are rejected.
+        // A typed fraction is always shorter than a second, so only a count handed in directly
+        // gets here. It must stand alone; combinations with larger units are rejected.
         if (days > 0 || hours > 0 || minutes > 0 || seconds > 0)
         {
           // invalid time
